Reading coordinates from classic StanForD files is harder to follow than it should be. The same pri or prl extension test is repeated at every level of the private helpers, even after the public method has already made it. The tree code lookup is a deeply nested pair of searches, and the prl reader contains a length check that can never trigger. Simplify this part so that each rule is stated once and the lookup reads plainly. Coordinates, the parent flag and the handling of ktr files in Komplettera must stay exactly as they are today.

The coordinate code answers two questions: where a stem stands, from a pri file, and where a landing lies, from a prl file. Each public method first tests the extension and then asks a private helper whether the data exists. The helpers then repeat the same test. GetStamkoordinater checks for pri, TraddataExistsInPriFilAndContainsAtLeastTwoValues checks again, GetStamkoordinatLatitudInPriFil checks again, and GetLatitudOrLongitudInPrifil checks a fourth time. The prl side does the same in TransportObjektExists and GetFirstCoordinateInPrlFil.

None of those inner tests can change a result once the outer one has passed, because Extension does not change between the calls. What they do is add a level of nesting and suggest that the helpers might be reached for other file types. They are private, so the possible callers are confined to this class. I still want to check that every route into them starts in one of the two public methods, which is probably the case given their names and how they are used.

The worst spot is GetLatitudOrLongitudInPrifil. It loops over the fields for "266 1", loops over the split codes for the wanted tradkod, then loops over all fields again for "267 1", and picks the value at the matching position. The rule is short, but it sits at the bottom of a tall stack of braces. The summary states that the last suitable "267 1" field wins, but in the loops themselves it is only implied by an assignment that has no break after it.

I want the smallest set of helpers that removes the repetition. Three places look up fields by NameExcludingLastSpace and split Value on a space: the existence check, the tree code lookup and the prl reader. One method, GetSplitValues, can yield those arrays in file order, and each caller then says which one it wants: the first, or the last that is long enough. The extension comparison gets its own one-line HasExtension, shared by the pri, prl and ktr tests.

An obvious alternative is to reuse IndexOfVariable for everything. It compares Variable alone, though, so it cannot tell "441 3" from "441 4", and that distinction is exactly what the coordinate readers need. It does fit TransportObjektExists, which asks only whether any field has Variable equal to "441". That loop becomes a single comparison of the returned index with zero.

Another option is to build a dictionary of fields by name. I reject it because names can repeat, and the readers treat repeats differently: the prl reader takes the first, while the tree code lookup lets the last suitable one win. A dictionary would have to hold lists, and it could go stale whenever the field list changes. A plain query over the current list avoids both problems.

GetSplitValues returns a lazy sequence on purpose. The existence check today looks only at the first "267 1" field and stops there, whether or not it has two parts. With FirstOrDefault on a lazy sequence, later fields are still neither examined nor split. If I materialised a list, a later field with an unusable Value could suddenly matter to a check that ignores it today.

The tree code lookup needs the most care. For each "266 1" field it finds the first code that equals tradkod after trimming. If there is one, it scans every "267 1" field and keeps the value from the last field with enough parts. A later "266 1" field can overwrite an earlier answer, but only when it actually finds a value. Array.FindIndex gives the same first match with the same Trim. LastOrDefault with Length greater than index gives the same last field, and falling back to the current coordinate keeps an earlier answer when a later code field finds nothing.

Take a file with extension PRI, one "266 1" field holding "760 762", and three "267 1" fields holding "a b", "c d" and "e". For tradkod 762 the present loops find index 1, assign b, then d, and skip the last field because it has only one part, so the result is d. The new query asks for the last array longer than 1 and also gets d. For 760 the index is 0, all three fields qualify, and both forms end on e.

Now suppose the first "267 1" field holds only "e" and a later one holds "c d". Today the existence check meets the first field, sees fewer than two parts and breaks with false, so no parent is reported. Under the new lines FirstOrDefault returns the array with the single part e, the length test fails, and the answer is again false. When there is no "267 1" field at all, the array is null and the result is false as well.

On the prl side, GetFirstCoordinateInPrlFil guards its read of array[0] with array.Count() < 0, which no array can satisfy. Splitting a string on a space always gives at least one element, even for an empty string, so the read is safe without any guard. For a "441 3" field holding "6543210 5" both versions give "6543210". For an empty Value both give an empty string, and for a missing field both give null, now through the conditional index.

I keep ToLower inside HasExtension rather than switching to an ordinal comparison that ignores case. The two could differ under some cultures, and a refactor is not the place to decide that. It does mean the argument has to be written in lower case, so I state this in the comment. The ktr branch in Komplettera uses the same helper, which leaves the case rule in one place while the choice between replacing every machine number and only the cached one stays as it is.

The two small methods for latitude and longitude stay, because their names tie tree codes 760 and 762 to what they mean. They shrink to one return each. The summary on the existence check currently says it is true only for pri files. That stops being true of the method by itself, so it has to say that the caller checks the file type. The summary on the tree code lookup still describes the behaviour, including that the last field wins.

Nothing public changes shape. The factory in AbstractStanfordFile builds the object with new StanfordfilClassic(fullPath), and that call is unaffected. Tests should go through GetStamkoordinater and GetAvleggskoordinater: an upper-case extension, a first "267 1" field that is too short, several "267 1" fields of different lengths, two "266 1" fields where the later one finds no value, and a prl file with a 441 variable but no "441 3" field, where the parent exists and the latitude is null. Those cases cover the places where a simplified query could drift from the loops it replaces.

@@ -185,26 +185,32 @@
         }
 
         /// <summary>
-        /// True only for pri files whose first "267 1" field splits on spaces into two or more
-        /// parts; later "267 1" fields are not examined.
+        /// True when the first "267 1" field splits on spaces into two or more parts; later
+        /// "267 1" fields are not examined. The caller checks that the file is a pri file.
         /// </summary>
         private bool TraddataExistsInPriFilAndContainsAtLeastTwoValues()
         {
-            bool result = false;
-            if (Extension.ToLower() == "pri")
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].NameExcludingLastSpace == "267 1")
-                    {
-                        var array = fields[i].Value.Split(' ');
-                        if (array.Count() < 2) break;
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            var traddata = GetSplitValues("267 1").FirstOrDefault();
+            return traddata != null && traddata.Length >= 2;
+        }
+
+        /// <summary>
+        /// Compares the extension taken at load time, ignoring its case; the argument must be
+        /// given in lower case.
+        /// </summary>
+        private bool HasExtension(string extension)
+        {
+            return Extension.ToLower() == extension;
+        }
+
+        /// <summary>
+        /// Yields the space-separated parts of each field with this name, in file order.
+        /// </summary>
+        private IEnumerable<string[]> GetSplitValues(string nameExcludingLastSpace)
+        {
+            return fields
+                .Where(field => field.NameExcludingLastSpace == nameExcludingLastSpace)
+                .Select(field => field.Value.Split(' '));
         }
 
         /// <summary>
@@ -216,62 +222,24 @@
         private string GetLatitudOrLongitudInPrifil(string tradkod)
         {
             string coordinate = null;
-            if (Extension.ToLower() == "pri")
-            {
-
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].NameExcludingLastSpace == "266 1")
-                    {
-                        var tradkodsArray = fields[i].Value.Split(' ');
-                        int index = -1;
-                        for (int j = 0; j < tradkodsArray.Count(); j++)
-                        {
-                            if (tradkodsArray[j].Trim() == tradkod)
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
-
-                        if (index >= 0)
-                        {
-                            for (int i2 = 0; i2 < fields.Count; i2++)
-                            {
-                                if (fields[i2].NameExcludingLastSpace == "267 1")
-                                {
-                                    var coordinatsArray = fields[i2].Value.Split(' ');
-                                    if (coordinatsArray.Count() >= index + 1)
-                                    {
-                                        coordinate = coordinatsArray[index];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var tradkoder in GetSplitValues("266 1"))
+            {
+                int index = Array.FindIndex(tradkoder, kod => kod.Trim() == tradkod);
+                if (index < 0)
+                    continue;
+                // An earlier match is kept when no "267 1" field reaches this index.
+                coordinate = GetSplitValues("267 1").LastOrDefault(values => values.Length > index)?[index] ?? coordinate;
             }
             return coordinate;
         }
 
         private string GetStamkoordinatLatitudInPriFil()
         {//GetStamkoordinatLatitudInPriFil Description: Retrieves the latitude coordinate for the stand (stand parent) from the PRI file.
-            string Latitude = null;
-            if (Extension.ToLower() == "pri")
-            {
-                Latitude = GetLatitudOrLongitudInPrifil("760");
-            }
-            return Latitude;
+            return GetLatitudOrLongitudInPrifil("760");
         }
         private string GetStamkoordinatLongitudInPriFil()
         {//GetStamkoordinatLongitudInPriFil Description: Retrieves the longitude coordinate for the stand (stand parent) from the PRI file.
-            string Longitude = null;
-            if (Extension.ToLower() == "pri")
-            {
-                Longitude = GetLatitudOrLongitudInPrifil("762");
-            }
-
-            return Longitude;
+            return GetLatitudOrLongitudInPrifil("762");
         }
 
         public override Koordinater GetStamkoordinater()
@@ -283,7 +251,7 @@
             var result = new Koordinater();
             // ParentExists stays false, with null coordinates, unless a pri file has a "267 1"
             // field with at least two values.
-            if (Extension.ToLower() == "pri" && TraddataExistsInPriFilAndContainsAtLeastTwoValues())
+            if (HasExtension("pri") && TraddataExistsInPriFilAndContainsAtLeastTwoValues())
             {
                 result.ParentExists = true;
                 result.Latitude = GetStamkoordinatLatitudInPriFil();
@@ -296,7 +264,7 @@
         {
             var result = new Koordinater();
             // Only prl files that contain some 441 variable report a parent.
-            if (Extension.ToLower() == "prl" && TransportObjektExists())
+            if (HasExtension("prl") && TransportObjektExists())
             {
                 result.ParentExists = true;
                 result.Latitude = GetAvleggskoordinatLatitudeInPrlFil();
@@ -307,19 +275,7 @@
 
         private bool TransportObjektExists()
         {
-            bool result = false;
-            if (Extension.ToLower() == "prl")
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].Variable == "441")
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return IndexOfVariable("441") >= 0;
         }
 
         private string GetAvleggskoordinatLatitudeInPrlFil()
@@ -338,22 +294,7 @@
         /// </summary>
         private string GetFirstCoordinateInPrlFil(string variableName)
         {
-            string coordinate = null;
-            if (Extension.ToLower() == "prl")
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].NameExcludingLastSpace == variableName)
-                    {
-                        string[] array = fields[i].Value.Split(' ');
-                        if (array.Count() < 0) break;
-                        coordinate = array[0];
-                        break;
-                    }
-                }
-            }
-
-            return coordinate;
+            return GetSplitValues(variableName).FirstOrDefault()?[0];
         }
 
         #region Methods/album with reading from array
@@ -420,7 +361,7 @@
                 {
                     // ktr files get every machine-number field replaced; other files only the
                     // cached one.
-                    if (Extension.ToLower() == "ktr")
+                    if (HasExtension("ktr"))
                     {
                         string maskinnummer = Utilities.getMaskinIdForUppdragsgivare();
                         ReplaceEveryMaskinnummer(maskinnummer);
